A resource requirement entry keeps showing stale numbers once no resource storage is selected. If the previous storage covered the need, the entry still reads something like "6/5" and still reports the ingredient as met, though there is no stock to draw on. An entry that never had a storage shows no amounts at all. Without a storage, the entry should behave as if nothing is available or reserved: it reads "0/required", shows its usual icon and tooltip, and counts as met only when nothing is required. Entries with a storage must show what they show today.

InvalidateData looks up the resource and then leaves at once when JobUiContext.State.ResourceStorageState is null. Everything after that point is skipped, including the text and the assignment to ItemIngredientsMet. The comment above the return describes this openly: the text stays unchanged. That is harmless only if the entry has never shown anything, and even then it leaves the player with no amounts on screen.

The missing storage is an ordinary case, not a broken one. Both recipe detail controls assign ResourceStorageId from resourceStorageState?.ResourceStorageId and then call InvalidateData, so they expect a null storage and expect the entry to react to it. Today the only reaction is that the previous result survives. ItemIngredientsMet is the worse half of this, because it is a public field and a true value left over from another storage is simply a wrong answer to whoever reads it.

Take 10 available, 4 reserved and 5 required. With a storage, remaining is 6, the text is "6/5" and ItemIngredientsMet is true. When the storage state then becomes null, the present lines return early, so the entry still says "6/5" and true. Under the new lines available is 0 and reserved is 0, remaining is 0, the text becomes "0/5" and ItemIngredientsMet becomes false. With the storage state present, the same input still gives 10 minus 4, hence "6/5" and true.

I could keep the early return and blank the text and the flag just before it. That would fix the stale numbers, but it creates a second, shorter version of the display, and an entry first refreshed without a storage would still miss whatever the rest of the method sets up, which probably includes the icon and the tooltip. Letting the null case run through the normal path is simpler. The code already treats a resource absent from AvailableResources as 0, so a storage that is absent altogether fits the same rule, and one condition can cover both.

Reservations need separate care. If I only set available to 0 and went on subtracting what the orders claim, the example above would read "-4/5", which is a claim on stock that does not exist. So the reserved amount has to be 0 as well when there is no storage state. I put that lookup in a small private method, GetReservedAmount, because it now has three reasons to answer 0: no storage state, no orders state, and a resource the aggregate does not contain. The last two already give 0 today, so results with a storage do not move.

The comparison remaining >= ResourceAmount.Amount stays as it is. Without a storage it means that a requirement of 0 is met and any positive one is not, which I think is the honest reading, so I add no special case that forces the flag to false. I spell this out in the comment on ItemIngredientsMet, since its present wording ties the value to a completed recompute and says nothing about a missing storage.

There is a side effect on the refresh bookkeeping. The early return also leaves _storagesChanged set, as the old comment admits, whereas a recompute that reaches the end clears it. With the null case running to the end, the flag is cleared there too, so a repeated call in the same frame is deferred to Update like any other. Choosing a storage afterwards should still refresh at once, provided its id differs from the null one, because the ResourceStorageId setter probably marks the change again.

A test should start with a storage that covers the requirement, drop the storage state, set ResourceStorageId to null and check for "0/5" and a false ItemIngredientsMet. The same test with orders still reserving the resource should also give "0/5", not a negative number. A third case should refresh a new entry that never had a storage and expect "0/5" there as well. One more should restore a storage and expect "6/5" again, to pin down that the normal path is untouched.

@@ -4,6 +4,8 @@
  * describes the resource and lists the constructions that can supply it. Changing ResourceAmount
  * or ResourceStorageId calls InvalidateData, which recomputes at once from JobUiContext.State. A
  * second call before the next Update only marks a pending refresh, which Update then replays once.
+ * Without storage state nothing counts as available or reserved, so the text reads "0/required"
+ * and only a requirement of 0 is met. The icon and the tooltip are shown as usual.
  * An empty list of input constructions gives a red holder and a warning line in the tooltip.
  */
 namespace Calratec.CandideUI.Components.Displays;
@@ -39,7 +41,9 @@
 	private bool _refreshPending;
 	private Guid? _resourceStorageId;
 	/// <summary>
-	/// Written by InvalidateData whenever it completes the recompute.
+	/// Written by every recompute in InvalidateData, including one without storage state, where only
+	/// a requirement of 0 counts as met. A deferred call leaves the value as it was until Update
+	/// replays it.
 	/// </summary>
 	public bool ItemIngredientsMet;
 
@@ -95,17 +99,15 @@
 		_invalidData = true;
 
 		var resource = ConstructionResourcesDataBase.GetConstructionResourceOrMissing(ResourceAmount.ResourceId);
-		// Without storage state the method returns with the text unchanged, _invalidData still set
-		// and _storagesChanged still set.
-		if (JobUiContext.State.ResourceStorageState == null) return;
-
-		if (!JobUiContext.State.ResourceStorageState.AvailableResources.TryGetValue(ResourceAmount.ResourceId, out var available)) available = 0;
-		var reserved = 0;
-		var ordersState = JobUiContext.State.OrdersState;
-		// A resource missing from either dictionary counts as 0. For example, 10 available, 4
+		// Without storage state there is no stock to show, so 5 required shows "0/5". Returning
+		// early instead would leave the numbers and ItemIngredientsMet of the previously selected
+		// storage in place.
+		var storageState = JobUiContext.State.ResourceStorageState;
+		// A resource missing from the storage counts as 0 too. For example, 10 available, 4
 		// reserved and 5 required shows "6/5" in the normal colour, while 8 required shows "6/8"
 		// in the warning colour.
-		if (ordersState != null && !ordersState.GetReservedResourceAggregate().MaterialAmounts.TryGetValue(ResourceAmount.ResourceId, out reserved)) reserved = 0;
+		if (storageState == null || !storageState.AvailableResources.TryGetValue(ResourceAmount.ResourceId, out var available)) available = 0;
+		var reserved = GetReservedAmount();
 		var remaining = available - reserved;
 		var text = $"{remaining}/{ResourceAmount.Amount}";
 		ItemIngredientsMet = remaining >= ResourceAmount.Amount;
@@ -177,6 +179,22 @@
 		// The chest icon is kept hidden after each recompute.
 		_storageChestIcon.Visible = false;
 		_storagesChanged = false;
+	}
+
+	/// <summary>
+	/// Amount of the current resource that orders already claim from the stock. Without storage
+	/// state there is no stock to claim from, so the amount is 0 and the display cannot drop below
+	/// zero for a storage that is not there.
+	/// </summary>
+	private int GetReservedAmount()
+	{
+		if (JobUiContext.State.ResourceStorageState == null) return 0;
+
+		var ordersState = JobUiContext.State.OrdersState;
+		if (ordersState == null) return 0;
+
+		// A resource missing from the aggregate is not reserved by any order.
+		return ordersState.GetReservedResourceAggregate().MaterialAmounts.TryGetValue(ResourceAmount.ResourceId, out var reserved) ? reserved : 0;
 	}
 
 	public override void Update(GameTime gameTime)
